When a networked object is hidden locally and then shown again, every renderer under it ends up switched on, including ones that were deliberately off beforehand, such as an inactive effect or an alternate mesh. Showing an object again should restore the look it had before it was hidden. Renderers that were already off must stay off, so that visibility changes do not reveal parts nobody enabled.

SetVisibility collects every Renderer on the active objects in the hierarchy and assigns isVisible to each one's enabled flag. That is right for hiding, but wrong for showing: the flag also carries whatever the object's own setup or game code chose, and the assignment overwrites it. Once the object has been hidden, nothing remembers which renderers were on, so showing can only guess, and it guesses "all of them".

Take an object with a body renderer that is on and a shield renderer that is off. Under the present lines, hiding gives off and off, and showing gives on and on, so the shield appears although nobody raised it. Even a show call with no hide before it turns the shield on. With the new lines, hiding switches off the body and records only that one; the shield is skipped because it is already off. Showing then enables the body, empties the record and leaves the shield off. A show call with nothing recorded changes nothing.

I record the renderers that hiding itself switched off, rather than storing an on/off value for each renderer. With stored values, a second hide in a row would save "off" for everything and lose the real state. With the record, the second hide finds the body already off, skips it and keeps the earlier entry. If other code turns the body on in between, the second hide switches it off again, and a HashSet keeps it from being recorded twice. The record belongs to one object, so SetVisibility can no longer be static. I keep its parameters, since its warning text spells out that signature.

Time passes between hiding and showing, so a recorded renderer may have been destroyed; Unity's null comparison catches that before enabled is touched. A child that is deactivated while the object is hidden also fares better: GetComponentsInChildren without arguments skips inactive children, so today its renderer is missed on show and stays off, whereas the record still reaches it. One limit remains: if game code decides during the hidden period that a recorded renderer should be off, showing turns it back on, because an off flag looks the same whoever set it. I accept that, as the present code does the same for any active child.

The visible difference is that showing no longer enables a renderer that hiding did not switch off. Any prefab that starts with renderers off and counts on the first show call to enable them would notice; that is probably not intended anywhere, but it still has to be checked. The header comment says every Renderer is switched on or off, so it needs rewording. A test should pin down the body and shield case, two hides followed by one show, a show without a prior hide, and a renderer destroyed while hidden.

@@ -4,8 +4,8 @@
  * Checkers are added through RegisterObserverChecker. While none are registered, both the
  * per-connection check and the observer rebuild use the base NetworkBehaviour behaviour. During a
  * rebuild, each passing connection that is not yet in the NetworkIdentity's observer set raises
- * ConnectionBeganObserving before it is added. Local visibility changes switch every Renderer
- * under the object on or off.
+ * ConnectionBeganObserving before it is added. Hiding the object locally switches off every
+ * enabled Renderer under it, and showing it again switches on only those Renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
         private readonly List<IObserverChecker> _observerCheckers = new List<IObserverChecker>();
 
+        // Renderers that hiding this object switched off and that showing it has to switch on again.
+        private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
+
         private void Awake() {
             _networkIdentity = GetComponent<NetworkIdentity>();
         }
@@ -43,15 +46,28 @@
         }
 
         [Server]
-        private static void SetVisibility(GameObject gameObject, bool isVisible) {
+        private void SetVisibility(GameObject gameObject, bool isVisible) {
             if(!NetworkServer.active) { Debug.LogWarning("[Server] function 'System.Void Assets.Scripts.Networking.ObserverManager::SetVisibility(UnityEngine.GameObject,System.Boolean)' called on client"); return; }
+            if(isVisible) {
+                foreach(Renderer hiddenRenderer in _hiddenRenderers) {
+                    // A renderer may have been destroyed while the object was hidden.
+                    if(hiddenRenderer != null) { hiddenRenderer.enabled = true; }
+                }
+                _hiddenRenderers.Clear();
+                return;
+            }
+
             // GetComponentsInChildren also returns a Renderer on the object itself, so the whole
-            // hierarchy is shown or hidden together.
+            // hierarchy is hidden together.
             Renderer[] rendererComponents = gameObject.GetComponentsInChildren<Renderer>();
             int numRenderers = rendererComponents.Length;
 
             for(int i = 0; i < numRenderers; i++) {
-                rendererComponents[i].enabled = isVisible;
+                // A renderer that is already off is not recorded here, so showing the object does
+                // not switch on anything that was off before it was hidden.
+                if(!rendererComponents[i].enabled) { continue; }
+                rendererComponents[i].enabled = false;
+                _hiddenRenderers.Add(rendererComponents[i]);
             }
         }
 
